Enemy planes behave differently depending on how fast the game runs. Closing speed, the route 0 roll and pitch, the route 5 acceleration and turn, and the gun volley in the 800–840 band are all counted per frame. On a fast device, enemies therefore speed up sooner, finish their manoeuvres in less time and fire more bullets. On a slow device they are sluggish and fire fewer. At 60 fps, enemies should keep the feel they have today, and they should behave the same at every frame rate. A plane that is launched again should also start its route 5 turn and gun timing fresh.

Most of Update is written as if every frame lasts the same time. The plane already moves forward with Translate(0, 0, speed * Time.deltaTime), so position is time-based. Nearly everything that changes speed or heading is not. Under 300 units the code adds 7 to speed each frame, under 500 it adds 4, and under 600 it adds 0.1. Route 5 adds 0.5 each frame. Route 0 rolls 3 degrees and pitches 2 degrees per frame. Route 5 rolls arc degrees per frame while turnCount is below 80, then pitches 1 degree per frame while it is below 150. The gun creates one bullet on every frame the plane spends between 800 and 840 units. The existing comments already point this out, for example "Closing speed grows per frame, not per second".

The result is that the game plays differently on different devices. Take a plane within 300 units for half a second. At 30 fps it sees 15 frames and gains 105 speed. At 60 fps it sees 30 frames and gains 210. At 120 fps it sees 60 frames and gains 420. The route 5 turn works the same way. Its 79 frames of roll take about 1.32 seconds at 60 fps but only about 0.66 seconds at 120 fps. The gun is the clearest case. The number of bullets in one pass through the band equals the number of frames the pass takes, so a 144 fps device fires about 2.4 times as many shots as a 60 fps device.

My fix is to keep every tuning number as it is and read it as "per reference frame" instead of "per actual frame". I add a private constant refFps of 60. Early in Update I compute frameScale = Time.deltaTime * refFps and multiply each per-frame increment by it. At exactly 60 fps, frameScale is 1 and every value matches what the code does now, so the game feels the same on the rate it was most likely tuned at. At 30 fps frameScale is 2. The half-second example then gives 15 × 14 = 210 speed, the same as 60 fps. At 120 fps it gives 60 × 3.5 = 210 as well.

I considered rewriting the constants as per-second rates, using 420 instead of 7 and 240 instead of 4. That is the same arithmetic with new numbers in every branch, and it hides the link to the values the game was balanced with. One scale factor keeps the original numbers readable. It also keeps the new speed comment honest: under 300 units speed now grows by 420 per second, under 500 by 240 per second, and under 600 by 6 per second. Route 5 stays excluded from all three, exactly as the existing routeNum != 5 checks make it.

I compute frameScale right after XiangDuiJuLi and before the 1500-unit early return, so it exists for all the later branches. The pause check returns before this point, so pausing behaves as before.

Route 0 is a straight substitution. Each Rotate argument of 3, -3 and -2 becomes that value times frameScale. The stop conditions stay the same: z below 270 or above 90, and the yaw or pitch checks against 200, 140 and 10. The plane can still overshoot a limit by up to one step, as it does today. At a low frame rate one step is simply larger.

Route 5 needs more than a scale factor, because its timing comes from turnCount, and counting frames is the problem itself. What the route is meant to do is fixed: 79 degrees of roll (for arc 1), then 70 degrees of pitch. I add two constants for those totals and two private accumulators, route5Rolled and route5Pitched. Each frame beyond 20 units, the plane rolls by the smaller of frameScale and the roll still left. Once the full roll is done, it pitches by the smaller of frameScale and the pitch still left. Clamping to what is left means the totals are exactly 79 and 70 at any frame rate, and a long frame cannot overshoot them.

At 60 fps the result matches today's behaviour, down to one detail. The old code starts pitching on the same frame that turnCount reaches 80. The new code finishes the roll on the frame before, when route5Rolled reaches 79, and also starts pitching on the frame where turnCount reaches 80. The 0.5 acceleration on route 5 is scaled like the others.

turnCount is a public field, and I keep incrementing it as before, so anything reading it still gets the count of frames spent beyond 20 units. It just no longer controls the turn.

The new accumulators must be reset when a plane is launched. The spawner takes an existing EnemyAI, sets routeNum, speed, arc and linePianZhuan, then calls initF, so planes are probably reused. I reset route5Rolled and route5Pitched to 0 in initF, next to the other per-launch setup after randomA. Start also calls initF, so planes placed in a scene get the same reset. Without this, a reused route 5 plane would keep its finished progress and would not turn at all.

For the gun, a fixed interval is the natural fit. I add a public gunInterval that defaults to 1/refFps, which is 60 shots per second, the current rate at 60 fps. Making it public lets it be tuned per prefab, like canShootGun and GunBaseDamage. A private gunTimer collects Time.deltaTime while canShootGun is set and the plane is in the band. Each frame, the number of whole intervals in gunTimer is fired, and that amount is subtracted. A long frame then fires several bullets instead of losing them, so the total over a pass depends on time, not frame count. Each bullet keeps the same spawn position, random LookAt offset and GunBaseDamage assignment.

I reset gunTimer to gunInterval in initF, not to 0, so the first frame inside the band still fires at once, as it does today. If gunInterval is set to zero or less, I fall back to one bullet per frame rather than dividing by zero or looping forever. The bomb needs no change: canShootDD already limits it to one shot per launch.

There are some edge cases. When Time.deltaTime is 0, nothing grows or rotates that frame, and the gun fires only if a shot is already due or gunInterval is 0 or less, which is correct. A very long frame makes one large step, but Translate already does the same with distance. Unity's maximum delta time, probably left at its default, limits how many bullets one frame can produce. The speed == 0 parking check still works: a parked plane has speed set to 0 and routeNum set to -1, so the only increments that could apply are the distance-based ones, and the park code already handles a plane that far out.

Tests should fix the following. At a constant 60 fps, speed after N frames under 300 units must equal the old 7 × N. At 30 fps and 120 fps over the same time, speed must match the 60 fps result. A route 5 plane must finish with exactly 79 degrees of roll and 70 of pitch at 30, 60 and 144 fps. The number of bullets over one second in the band must be about 60 whatever the frame rate. A plane relaunched through initF must turn again and fire on its first frame in the band.

@@ -77,6 +77,17 @@
     public float enemyPosZ = 600;
     public int arc = 1;
     private bool playMusic = true;
+    /// <summary>
+    /// Frame rate the per-frame tuning values (speed-up, roll, pitch) were written for. They are
+    /// scaled by Time.deltaTime * refFps so enemies behave the same at any frame rate.
+    /// </summary>
+    private const float refFps = 60f;
+    private const float route5Roll = 79f;
+    private const float route5Pitch = 70f;
+    public float gunInterval = 1f / refFps;//机枪射击间隔(秒)
+    private float gunTimer;
+    private float route5Rolled;
+    private float route5Pitched;
     void Start()
     {
         // Random.Range(-10, 10) on ints gives -10..9. Values 1..9 pick PlaneDi[0], or [2] in scene
@@ -129,6 +140,10 @@
         CanDrawFS = false;
         routePoints = new Vector3[maxPointNum];
         randomA = Random.Range(-1,1);
+        // Route 5 turn progress and the gun timer start over whenever the plane is (re)launched.
+        route5Rolled = 0;
+        route5Pitched = 0;
+        gunTimer = gunInterval;
         if (routeNum==3)
         {
             pointStep = 1f / maxPointNum;
@@ -181,6 +196,9 @@
         curOne = transform;
         playerPos = player.transform.position;
         XiangDuiJuLi = Vector3.Distance(curOne.position, playerPos);
+        // Per-frame tuning values below are scaled by this, so one reference frame's worth of
+        // change is applied per 1/refFps seconds whatever the actual frame rate.
+        float frameScale = Time.deltaTime * refFps;
 
         // Beyond 1500 units the plane is hidden from radar and reticle and left where it is,
         // skipping all movement and the reset below.
@@ -192,13 +210,14 @@
             return;
            
         }
-        // Closing speed grows per frame, not per second: +7 under 300 units, +4 under 500 and +0.1
-        // under 600. Route 5 is excluded from all three.
+        // Closing speed grows at a fixed rate per second: +7 per reference frame under 300 units,
+        // +4 under 500 and +0.1 under 600, which is +420, +240 and +6 per second. Route 5 is
+        // excluded from all three.
         if (XiangDuiJuLi < 300)
         {
             if (routeNum != 5)
             {
-                speed += 7;
+                speed += 7 * frameScale;
             }
         }
         else
@@ -207,7 +226,7 @@
             {
                 if (routeNum != 5)
                 {
-                    speed += 4;
+                    speed += 4 * frameScale;
                 }
             }
             else
@@ -216,7 +235,7 @@
                 {
                     if (routeNum != 5)
                     {
-                        speed += 0.1f;
+                        speed += 0.1f * frameScale;
                     }
                 }
             }
@@ -260,30 +279,30 @@
         }
         if (routeNum == 0)
         {
-            // Within 80 units, route 0 rolls 3 degrees per frame toward z 270 or 90, depending on
-            // which side of the player it is on. After that it pitches -2 degrees per frame while
-            // its yaw or pitch is in the checked range.
+            // Within 80 units, route 0 rolls 3 degrees per reference frame toward z 270 or 90,
+            // depending on which side of the player it is on. After that it pitches -2 degrees per
+            // reference frame while its yaw or pitch is in the checked range.
             if (XiangDuiJuLi>-5&&XiangDuiJuLi<80)
             {
                 if (curOne.position.x>playerPos.x)
                 {
                     if (curOne.localEulerAngles.z<270)
                     {
-                        curOne.Rotate(new Vector3(0,0,3));
+                        curOne.Rotate(new Vector3(0,0,3*frameScale));
                     }else
                         if (curOne.localEulerAngles.y<200||curOne.localEulerAngles.x<10)
                         {
-                            curOne.Rotate(new Vector3(-2,0,0));
+                            curOne.Rotate(new Vector3(-2*frameScale,0,0));
                         }
                 }else
                 {
                     if (curOne.localEulerAngles.z>90)
                     {
-                        curOne.Rotate(new Vector3(0,0,-3));
+                        curOne.Rotate(new Vector3(0,0,-3*frameScale));
                     }else
                         if (curOne.localEulerAngles.y>140||curOne.localEulerAngles.x<10)
                         {
-                            curOne.Rotate(new Vector3(-2,0,0));
+                            curOne.Rotate(new Vector3(-2*frameScale,0,0));
                         }
                 }
                 
@@ -334,19 +353,25 @@
         else
             if (routeNum==5)
             {
-                // Route 5 accelerates 0.5 per frame. Beyond 20 units it rolls arc degrees per
-                // frame for turnCount 1–79, then pitches -1 degree per frame for 80–149, so arc 1
-                // gives 79 degrees of roll and 70 of pitch.
-                speed += 0.5f;
+                // Route 5 accelerates 0.5 per reference frame. Beyond 20 units it rolls arc
+                // degrees per reference frame until route5Roll degrees are done, then pitches -1
+                // degree per reference frame until route5Pitch degrees are done, so arc 1 gives
+                // 79 degrees of roll and 70 of pitch at any frame rate. turnCount still counts
+                // the frames spent beyond 20 units.
+                speed += 0.5f * frameScale;
                 if (XiangDuiJuLi>20)
                 {
                     turnCount++;
-                    if (turnCount<80)
-                    {
-                        curOne.Rotate(new Vector3(0,0,arc));
-                    }else if (turnCount<150)
-                    {
-                        curOne.Rotate(new Vector3(-1,0,0));
+                    if (route5Rolled < route5Roll)
+                    {
+                        float rollStep = Mathf.Min(route5Roll - route5Rolled, frameScale);
+                        route5Rolled += rollStep;
+                        curOne.Rotate(new Vector3(0,0,arc*rollStep));
+                    }else if (route5Pitched < route5Pitch)
+                    {
+                        float pitchStep = Mathf.Min(route5Pitch - route5Pitched, frameScale);
+                        route5Pitched += pitchStep;
+                        curOne.Rotate(new Vector3(-pitchStep,0,0));
                     }
                 }
             }
@@ -378,18 +403,30 @@
             // name.
             radarPoint.makePoint(gameObject.name, curOne.position - playerPos);
 
-            // In the 800–840 band the gun fires one bullet on every frame while canShootGun is
-            // set. The bomb fires only once, because canShootDD is cleared.
+            // In the 800–840 band the gun fires one bullet per gunInterval seconds while
+            // canShootGun is set, firing several in one long frame, so the volley no longer
+            // depends on the frame rate. A gunInterval of 0 or less fires once per frame. The
+            // bomb fires only once, because canShootDD is cleared.
             if( XiangDuiJuLi>800&&XiangDuiJuLi<840)
             {
                 GameObject shot;
                 if (canShootGun == true)
                 {
-                    shot=Instantiate(bullet, transform.position
-                                        ,Quaternion.identity) as GameObject;
-
-                    shot.transform.LookAt(new Vector3(Random.Range(-30,30), 0, Random.Range(0, 50)) + playerPos);
-                    shot.GetComponent<EnemyBooletAI>().GunBaseDamage = GunBaseDamage;
+                    gunTimer += Time.deltaTime;
+                    int shots = 1;
+                    if (gunInterval > 0)
+                    {
+                        shots = (int)(gunTimer / gunInterval);
+                        gunTimer -= shots * gunInterval;
+                    }
+                    for (int s = 0; s < shots; s++)
+                    {
+                        shot=Instantiate(bullet, transform.position
+                                            ,Quaternion.identity) as GameObject;
+
+                        shot.transform.LookAt(new Vector3(Random.Range(-30,30), 0, Random.Range(0, 50)) + playerPos);
+                        shot.GetComponent<EnemyBooletAI>().GunBaseDamage = GunBaseDamage;
+                    }
                 }
                 if (canShootDD==true)
                 {
